On the plan page, list rows that show a title above a smaller detail line keep room for the detail even when the item has none. A null or empty detail leaves a blank strip under the title, so the row looks unfinished and the list runs longer than its content needs.

Rows without a detail should close up to the title alone, in both kinds of title-and-detail row. If an item gains or loses its detail while on screen, the row should follow. Rows that do have a detail must look as they do today.

Both title-and-detail rows build their second line the same way: a new TextBlock goes into the panel, gets the "muted" and "small" classes, and has its Text bound to "Detail". Nothing there looks at whether Detail holds anything. The control is always a visible child of the panel, whatever the item supplies.

That matters because a TextBlock with no text is not a zero-height control. It still measures to about one line of its font, and a StackPanel adds that height to the row. The cause is therefore not the text binding, which does its job, but that visibility is never tied to the same property. Hiding the control is what takes it out of the layout, since an invisible child contributes nothing to the panel's size.

Take an item with Title "Ridge walk" and Detail "". Under the present lines the row has two visible text blocks, and the lower one is a blank strip. Under the new lines IsVisible on the detail evaluates to false, so only the title takes space. With Detail "08:30 to 12:00" the converter gives true, and the row shows the same text with the same two classes as now. A null Detail behaves like the empty string.

I bind IsVisible to "Detail" with the stock StringConverters.IsNotNullOrEmpty rather than testing the value while building the row. At that moment there is no data item to inspect: the bindings name properties of whatever later becomes the DataContext. A one-off check would also go stale when a row is reused for another item. A binding follows a change of DataContext, and it follows changes to Detail itself as far as the item announces them, exactly as the text binding does. The alternative of asking view models for a separate flag would push a layout matter into them and add another string path that could drift.

The two rows carry the same five statements for this line, so adding the visibility binding to each copy would leave two places to keep in step. I would rather have one private builder, BuildDetailText, that makes the line and let both rows add its result. The comment about the "muted" and "small" styles moves along with the code it explains. The titles stay where they are, because a row without a title is a different problem and nobody needs it to collapse. BuildTitleDetailRow still returns a Control holding a panel, so whatever uses it has nothing to adapt, and the PlanPage constructors are untouched.

A few edges deserve a decision. A detail made only of spaces still counts as text and keeps its line; I leave that alone because trimming would be a judgement about the data, and the comment says so. If Detail were ever something other than a string, the converter should decline it and IsVisible should fall back to its default of true, so the text would probably still appear; I expect the property to be a string, but that is worth checking on the item types. I deliberately set no FallbackValue of false, since it could hide such a value.

Row height now depends on the data, which is the point, but it means a list can mix one-line and two-line rows. If some style on the page gives its rows a fixed or minimum height, the gain would be smaller there, and that still has to be checked by looking at the page. The new import, Avalonia.Data.Converters, belongs to the library already in use, so no dependency is added. The header comment should also mention the shared line, because it is where the behaviour of these builders is summarised.

A test should build each row, give it a small item, and look at the panel's second child. It should be invisible for null and for "", and visible with the right text and both classes for "08:30 to 12:00". Swapping the DataContext from an item without a detail to one with a detail, and back again, pins down the part that a check at build time would get wrong. Measuring the row in both states would confirm that the blank strip is really gone.

@@ -3,11 +3,14 @@
  * properties of whatever data item becomes its DataContext. Binding paths are plain strings
  * resolved at runtime, so renaming a view-model property leaves the text empty rather than failing
  * to compile. The reminder picker uses the choice-text builder as its own item template.
+ * Both title-and-detail rows share one detail-line builder, which hides the line while the item
+ * has no detail.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using TrailApp.ViewModels;
@@ -26,6 +29,25 @@
             return text;
         }
 
+        // The second line of a title-and-detail row. An empty TextBlock still takes up a line's
+        // height in a StackPanel, so the line hides itself while the item has no detail.
+        private static TextBlock BuildDetailText()
+        {
+            var detail = new TextBlock();
+            // Styles targeting the "muted" and "small" classes give the detail line its look;
+            // without them it matches the title.
+            detail.Classes.Add("muted");
+            detail.Classes.Add("small");
+            detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
+            // Null and "" hide the line; text made only of spaces still counts as a detail. Being a
+            // binding, this is evaluated again whenever the row is given another item.
+            detail.Bind(
+                Visual.IsVisibleProperty,
+                new Binding("Detail") { Converter = StringConverters.IsNotNullOrEmpty });
+
+            return detail;
+        }
+
         public static Control BuildTitleDetailRow()
         {
             var panel = new StackPanel();
@@ -34,13 +56,7 @@
             panel.Children.Add(title);
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
 
-            var detail = new TextBlock();
-            panel.Children.Add(detail);
-            // Styles targeting the "muted" and "small" classes give the detail line its look;
-            // without them it matches the title.
-            detail.Classes.Add("muted");
-            detail.Classes.Add("small");
-            detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
+            panel.Children.Add(BuildDetailText());
 
             return panel;
         }
@@ -95,11 +111,7 @@
             panel.Children.Add(title);
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
 
-            var detail = new TextBlock();
-            panel.Children.Add(detail);
-            detail.Classes.Add("muted");
-            detail.Classes.Add("small");
-            detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
+            panel.Children.Add(BuildDetailText());
 
             return panel;
         }
